The sale orders tests check two refusals in states where a refusal proves little. The unfinished prize is asked for only after a sale has already filled goal 2001 to its need. The order that the server refuses for lack of gold is committed with no order or garment chosen, and only the money and the notice are checked. Wanted: the prize is refused while that goal is still short, and a real order with a picked garment is refused. Both cases should show that progress, prize lock, wardrobe and order list stay untouched. Every existing check stays.

The second test wants to show what happens when the server says no, once for the daily prize and once for a buyer order. In both cases the setup does not match the refusal being played. The assertions hold, but they hold for a situation other than the one the error codes describe. That is a fault in the tests' own logic, and it hides exactly the mistakes these cases should catch.

Take the prize first. The test raises the NPC shop sale event for garment 2001 with a count of 5, and the comment there says the goal stood at 1 of 3. The sum would be 6, it is held to 3, and the assertion confirms 3. Only then does the test queue the 6406 reply with code 58, ENotice_DailyMission_NotComplete, and click the prize button. So the client asks for the prize when this goal is at its need, and the server answers that the goal is not complete.

Goal 2001 is probably the only one short in this test's 6405 payload, which would make the contradiction total: every goal met, yet refused as unfinished. Even without that, the goal known to be short has been filled by the time of the request. A reader takes the case for a refusal of an unfinished target, and it is not one.

The order of the steps is the cause, so the order is what I change. The refused prize goes before the sale event. At that point the label has just been checked as 未完成 and the button's collider as disabled, so code 58 agrees with what the window shows. The sale then follows with its cap check unchanged. The alternative of picking a different error code would keep the odd order and lose the check on code 58, so I reject it.

With the refusal in the right place I can ask more of it. Today it checks that the gems are still 100 and that the notice shows the generic text followed by the code's name. I add that goal 2001 still stands at 1, that the label still reads 未完成, and that the collider is still disabled. In the present order the first of these would read 3 because of the sale, so it could say nothing about the refusal.

The order refusal is weaker still. The test opens an OrderConfirm window and sends CommitOrder straight away, with neither SetOrderData nor SetAttireID before it. The successful case in the first test sends both. The 6408 reply with code 54 therefore meets a confirm that holds no order and no garment, and the test checks only that the money is 5000 and that the notice says 金币不足.

Suppose the client dropped the order and handed over the hair before looking at the error code. Under the present lines the confirm has been given no order 1 and no garment 1001, so there is nothing chosen to lose, and the test passes as long as the money and the notice are right. Under the new lines order 1 is open and 1001 is picked, so the same mistake brings the hair's count to 0 and empties the order list, and both new assertions fail.

To reach that state the second test needs the order list from 6407 and a confirm filled the way the clothing list fills it. The first test already has both sequences inline. Copying them would leave two versions to keep in step, so I move each into a static helper beside OpenSaleTarget, in the same style: open the window, add the rows, wait for the reply. The caller still queues the 6407 reply, just as the sale test queues 6405 before calling its own helper.

The first test must lose nothing by this. It still needs its two rows by name, the one that shows Order 1 and the spare that the 0 leaves hidden, so it takes them from m_ElementList by position, 0 and 1. The check on the confirm's question about Hair 1 moves into the helper and now runs for both tests. The result window opens just before the confirm instead of just after it; both still exist before the order data is sent, so I expect no difference.

For the wardrobe I compare with 0 and do not assert an exact starting count. The first test shows that one filled order brings 1001 to 0, so a count other than 0 after the refusal is enough to prove that the hair was not handed over. I also check that it is not 0 beforehand, in both tests. In the first test this gives the later check for 0 real meaning, since it would pass as well if the hair had never been owned.

The order list gets the same treatment. It must not be empty before the commit, and it must not be empty after the refusal. The result window is opened too, and its name must not read Order done, the text the successful case ends with. I leave the confirm window's own visibility after a refusal unasserted. Whether it should stay open for another try is a design question for the game code, and I do not want this test to settle it by accident.

What the tests should pin down is then plain: a refused request changes nothing the player owns or has progressed in, and the notice says why. The one point I still have to check is that the harness takes the order windows in the second test after the sale window is already open; the first test opens them in that same sequence, so it probably does. The header comment describes both the second test and the helper, so I bring it in line with the new cases.

@@ -2,8 +2,9 @@
  * Covers daily sale goals and buyer orders: the sale target window shows goals from 6405 and pays
  * its gem prize through 6406. The order window lists orders from 6407, and an order is filled with
  * a garment through the detail, clothing list and confirm (6408). The second test covers an
- * unfinished goal, the cap on sale progress, and server errors on the prize and on an order.
+ * unfinished goal with its prize refused, the cap on sale progress, and an open order refused.
  * OpenSaleTarget adds the three rows that the 6405 payload fills, then waits for that reply.
+ * OpenOrders does the same with two order rows and 6407; OpenConfirm picks the hair for order 1.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,30 @@
         // The rows are added before waiting on 6405, so the reply has three rows to fill.
         TestGame.Answered(6405);
         return sale;
+    }
+
+    /// <summary>The buyer order window with two rows, filled by the answer to 6407.</summary>
+    static OrderWindow OpenOrders()
+    {
+        OrderWindow orders = TestGame.Window<OrderWindow>(TestGame.UI.m_OrderWindow);
+        for (int i = 0; i < 2; i++)
+        {
+            orders.m_ElementList.Add(TestGame.Window<Order_Element>().gameObject);
+        }
+        TestGame.Answered(6407);
+        return orders;
+    }
+
+    /// <summary>The order confirm with hair 1001 picked for order 1, ready to commit.</summary>
+    static OrderConfirm OpenConfirm()
+    {
+        // the clothing list's pick, as ClothingList.SelectOne sends it for an order
+        OrderConfirm confirm = TestGame.Window<OrderConfirm>(TestGame.UI.m_OrderConfirm);
+        // Order 1's template comes from MissionOrderTleHelper and is passed in directly.
+        TestGame.Send(confirm, "SetOrderData", Singleton<MissionOrderTleHelper>.InStance().FindOrderTle(1));
+        TestGame.Send(confirm, "SetAttireID", 1001);
+        Assert.Equal("你确定要选择 Hair 1 吗？", TestGame.Text(confirm.m_InfoLabel));
+        return confirm;
     }
 
     [Fact]
@@ -50,13 +75,10 @@
         Assert.True(TestGame.UI.m_GetItemWindow.activeSelf);
 
         TestGame.Reply(6407, "{\"orders\":[1,0]}");
-        OrderWindow orders = TestGame.Window<OrderWindow>(TestGame.UI.m_OrderWindow);
-        Order_Element element = TestGame.Window<Order_Element>();
-        // The spare element stands for a second row; the 0 in the order list leaves it hidden.
-        GameObject spare = TestGame.Window<Order_Element>().gameObject;
-        orders.m_ElementList.Add(element.gameObject);
-        orders.m_ElementList.Add(spare);
-        TestGame.Answered(6407);
+        OrderWindow orders = OpenOrders();
+        Order_Element element = orders.m_ElementList[0].GetComponent<Order_Element>();
+        // The spare element is the second row; the 0 in the order list leaves it hidden.
+        GameObject spare = orders.m_ElementList[1];
         Assert.Equal("Order 1", TestGame.Text(element.m_NameObj));
         Assert.False(spare.activeSelf);
 
@@ -66,13 +88,10 @@
         TestGame.Send(detail, "OrderDetailToClothingList");
         Assert.True(TestGame.UI.m_ClothingList.activeSelf);
 
-        // the clothing list's pick, as ClothingList.SelectOne sends it for an order
-        OrderConfirm confirm = TestGame.Window<OrderConfirm>(TestGame.UI.m_OrderConfirm);
         OrderResultWindow result = TestGame.Window<OrderResultWindow>(TestGame.UI.m_OrderResult);
-        // Order 1's template comes from MissionOrderTleHelper and is passed in directly.
-        TestGame.Send(confirm, "SetOrderData", Singleton<MissionOrderTleHelper>.InStance().FindOrderTle(1));
-        TestGame.Send(confirm, "SetAttireID", 1001);
-        Assert.Equal("你确定要选择 Hair 1 吗？", TestGame.Text(confirm.m_InfoLabel));
+        OrderConfirm confirm = OpenConfirm();
+        // The hair is owned up to here, so the 0 checked below comes from filling the order.
+        Assert.NotEqual(0, AttrireDepotHelper.InStance().FindAttireInstByID(1001).nNum);
         TestGame.Reply(6408, "{\"order\":1,\"flag\":1,\"gold\":300,\"cloth\":1001}");
         TestGame.Send(confirm, "CommitOrder");
         TestGame.Answered(6408);
@@ -98,11 +117,7 @@
         Assert.Equal("未完成", TestGame.Text(sale.m_Text_Label));
         Assert.False(sale.m_PrizeButton.GetComponent<BoxCollider>().enabled);
 
-        // a sale of a tracked garment counts toward its goal, capped at the need
-        Singleton<GameEventDispatcher>.InStance().OnActiveEvent(EGameActionDefine.EACTION_EVENT_NPCSHOP_ITEMSALED, 2001, 5);
-        // Goal 2001 stood at 1 of 3; five more sold would make 6, which is held to 3.
-        Assert.Equal(3, Singleton<PlayerMissionHelper>.InStance().mDailyStatus[1]);
-
+        // The prize is asked for before the sale below, while goal 2001 is still short.
         TestGame.Reply(6406, "{}", 58); // ENotice_DailyMission_NotComplete
         TestGame.Send(sale.m_PrizeButton.AddComponent<GetDailyPrize>(), "OnClick");
         TestGame.Answered(6406);
@@ -110,15 +125,34 @@
         // notice shows the generic data error text followed by the code's name.
         Assert.Equal(100, Singleton<PlayerHelper>.InStance().GetGem());
         Assert.Equal("数据异常！ ENotice_DailyMission_NotComplete", TestGame.Text(notice.m_InfoLabel));
+        // The refusal moves no progress and leaves the prize locked.
+        Assert.Equal(1, Singleton<PlayerMissionHelper>.InStance().mDailyStatus[1]);
+        Assert.Equal("未完成", TestGame.Text(sale.m_Text_Label));
+        Assert.False(sale.m_PrizeButton.GetComponent<BoxCollider>().enabled);
 
+        // a sale of a tracked garment counts toward its goal, capped at the need
+        Singleton<GameEventDispatcher>.InStance().OnActiveEvent(EGameActionDefine.EACTION_EVENT_NPCSHOP_ITEMSALED, 2001, 5);
+        // Goal 2001 stood at 1 of 3; five more sold would make 6, which is held to 3.
+        Assert.Equal(3, Singleton<PlayerMissionHelper>.InStance().mDailyStatus[1]);
+
+        // Order 1 is open and the hair is picked for it, so the refusal has something to spare.
+        TestGame.Reply(6407, "{\"orders\":[1,0]}");
+        OpenOrders();
+        OrderResultWindow result = TestGame.Window<OrderResultWindow>(TestGame.UI.m_OrderResult);
+        OrderConfirm confirm = OpenConfirm();
+        Assert.NotEqual(0, AttrireDepotHelper.InStance().FindAttireInstByID(1001).nNum);
+        Assert.NotEmpty(Singleton<PlayerMissionHelper>.InStance().mOrders);
         TestGame.Reply(6408, "{}", 54); // ENotice_NotEnoughtGold
-        OrderConfirm confirm = TestGame.Window<OrderConfirm>(TestGame.UI.m_OrderConfirm);
         TestGame.Send(confirm, "CommitOrder");
         TestGame.Answered(6408);
         // With the gold error the money stays at 5000, and the notice shows that code's own
         // message instead of the generic one.
         Assert.Equal(5000, Singleton<PlayerHelper>.InStance().GetMoney());
         Assert.Equal("金币不足", TestGame.Text(notice.m_InfoLabel));
+        // The hair stays in the wardrobe, the order stays open, and no result is announced.
+        Assert.NotEqual(0, AttrireDepotHelper.InStance().FindAttireInstByID(1001).nNum);
+        Assert.NotEmpty(Singleton<PlayerMissionHelper>.InStance().mOrders);
+        Assert.NotEqual("Order done", TestGame.Text(result.m_NameObj));
         TestGame.NoErrors();
     }
 }
